The split boss never releases its whole minion pool. When the pool doesn't divide evenly into steps, the leftover minions are never spawned. A single heavy hit that crosses several hp steps also releases only one batch. Every batch that has been earned should appear as soon as it is earned, and the full pool should be used.

In `Hit`, the boss compares the fraction of its own hp that is left (`rate`) against `m_ThresholdCount * splitThreshold`. If `rate` is below that value, it decrements `m_ThresholdCount` and starts one `GenerateT1` coroutine, which always spawns `m_T1CountPerSplit` minions. That per-batch size comes from integer division. With the example values in `InitBoss` (30 minions over 4 steps of 7), only 28 minions are ever released and 2 of the reserved pool are lost. Because the check is a plain `if`, a hit that takes `rate` from 1.0 down to 0.4 passes the 1.0, 0.75 and 0.5 steps. Today it releases only 7 minions and leaves `m_ThresholdCount` at 3. The other two batches wait for later hits, and if the boss dies first they never come.

I will turn the `if` into a `while`, so every step the hit crossed releases its batch at once. In that example, 21 minions spawn and `m_ThresholdCount` drops to 1. On the batch that takes `m_ThresholdCount` to zero, I add `m_T1CountTotal % Mathf.CeilToInt(1 / splitThreshold)`. This is the same divisor `InitBoss` uses, so the last batch is 7 + 2 = 9 and all 30 minions appear. I compute the remainder at that point rather than storing another field. The expression is cheap, and it keeps the change inside the hit handling.

`GenerateT1` gains an overload that takes the batch size. The parameterless version stays and delegates with `m_T1CountPerSplit`, so any subclass calling it keeps today's behaviour. The loop guards `m_ThresholdCount > 0`. The death check truncates both values to long, so `m_InitHitHp` can fall short of `m_InitHp` by a fraction while still taking the death branch. `rate` therefore stays above zero on the else branch, and even without the guard the loop would stop once `m_ThresholdCount` reached zero. Several coroutines may now run side by side on one hit. Each one still yields after every sixth spawn, so no single frame gets a larger burst per coroutine.

A killing hit still releases nothing, as today. A test should pin down four things. Every batch size must sum to `m_T1CountTotal`. A single hit from full hp to 0.4 must release three batches. The final step must carry the remainder. `m_ThresholdCount` must never go below zero.

@@ -75,11 +75,18 @@
 			{
 				double rate = (this.m_InitHp - this.m_InitHitHp) / this.m_InitHp;
 				// With the values above the first threshold is 4 × 0.25 = 1.0, so the first
-				// damaging hit releases a batch; one batch at most per hit.
-				if (rate < m_ThresholdCount * m_TdBossConfig.splitThreshold)
+				// damaging hit releases a batch; a hit that crosses several steps releases one
+				// batch for each, and the last batch also carries the minions left over by the
+				// integer division (30 - 4 × 7 = 2 with the values above).
+				while (m_ThresholdCount > 0 && rate < m_ThresholdCount * m_TdBossConfig.splitThreshold)
 				{
 					m_ThresholdCount--;
-					StartCoroutine(GenerateT1());
+					int batch = m_T1CountPerSplit;
+					if (m_ThresholdCount == 0)
+					{
+						batch += m_T1CountTotal % Mathf.CeilToInt(1 / m_TdBossConfig.splitThreshold);
+					}
+					StartCoroutine(GenerateT1(batch));
 				}
 				this.UpdateTxt();
 			}
@@ -87,11 +94,16 @@
 
 		protected IEnumerator GenerateT1()
 		{
+			return GenerateT1(m_T1CountPerSplit);
+		}
+
+		protected IEnumerator GenerateT1(int total)
+		{
 			// Minions land within one unit of the boss.
 			float radius = 1;
 			var count = 0;
 			var eof = new WaitForEndOfFrame();
-			for (int i = 0; i < m_T1CountPerSplit; i++)
+			for (int i = 0; i < total; i++)
 			{
 				var spawnPos = this.transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle * radius);
 				var enermy = SpawnMgr.S.SpawnEnemy(0);
